Gesture interactions during a video ad are timed without regard to how long the clip is. On a short clip the first one may be due after the video has already ended, so the viewer never sees it, or it may appear so late that the countdown cannot run out before the ad does. Interactions should be placed so that each one, with its full countdown, fits into what is left of the clip. If none fits any more, the rest should play without one. Clips with enough room should keep today's timing, as should clips whose length is unknown.

VideoPlayer_OnPlay decides how long to wait before the next gesture interaction, and it does so from two things only: how many interactions have been finished, in interactionTapCounter, and the running total in videoDuration. The literals in the switch, 7 to 24 for the first wait, then a limit of 50, then 70, then steps of 20, describe a clip of more than a minute. Nothing in the method asks how long the clip really is, and that is the whole cause of the problem.

Take a clip of 20500 ms. The first wait today is drawn by Next(7, 25), so it is one of 18 values from 7 to 24. With 21 to 24 the timer is due after the video is over and the viewer sees no interaction. With 16 to 20 the interaction does appear, but at most 4.5 seconds of video remain for a countdown of 5. Half of the possible draws are therefore useless on such a clip, and which half a viewer gets is pure chance.

The second wait has the same weakness. Suppose the first wait is 10 and the viewer finishes the gesture 12 seconds into a clip of 30500 ms. The present code raises the total to 21 and draws from 11 to 28, although only 18.5 seconds are left. Anything from 14 up leaves less than 5 seconds, and anything from 19 up never fires.

An interaction still open when the ad ends is worse than one that never appears. The viewer is asked for something and then loses the chance to do it, and the ad is probably counted as watched all the same, because the end of the progress animation decides that and not the countdown. So the rule I want is simple: an interaction is shown only if its whole countdown can finish before the clip does.

I could scale the literals to the clip length, so that a clip half as long gets waits half as long. That changes the rhythm of every clip, including those where today's timing works, and on very short ones it squeezes interactions close together. Keeping the existing windows and only cutting off the part that does not fit is the smaller change. Where there is room, the cut does nothing.

Planning all positions at the start of playback is another option, but the moment the next wait begins depends on how quickly the viewer finishes the previous gesture. A plan would need correcting after each one. The method already runs at playback start and after each completed interaction, so checking the remaining time there uses the right moment without extra state to keep in step.

For the remaining time I need to know how far playback has come. The running total cannot tell me: it gets an extra 11 before the second draw, and it does not measure the seconds the viewer spends on a gesture. A Stopwatch does measure them. I start it in RunTimer just before the schedule, so it can only run slightly ahead of the progress animation, and an error in that direction makes the cut stricter, not looser. StopTimer resets it next to the code that puts the progress bar back at zero.

One case in RunTimer needs care. If it is entered again while adTimer is still animating, the end of the ad does not move, because the running animation is probably left alone. Restarting the clock there would make the schedule believe the whole clip lies ahead. So the clock restarts only when adTimer is not animating.

The limit itself is the whole seconds left in the clip, minus interactionTimerMax, minus one second of margin. The margin is there because a countdown ending at the same instant as the clip would be a race between two animations. For the 20500 ms clip this gives 20 minus 5 minus 1, so the first wait is drawn from 7 to 14. The latest interaction appears at about 14 seconds and its countdown ends at about 19. In the 30500 ms example the limit is 12, so the second wait is 11 or 12 instead of anything up to 28.

When the limit falls below the start of the window, nothing is scheduled. An 8000 ms clip has a limit of 2 at most, far below 7, so it plays without an interaction; today a draw of 7 would show one with a second left. Roughly, a clip must last a little over 13 seconds to get its first one. Since the method is next called only after a completed interaction, returning early also ends the schedule for that playback, which is right because the remaining time only shrinks. The Elapsed handler is still removed first, but it goes back on only when the timer is really started, so no old handler stays attached behind an empty schedule.

Splitting the window from the draw lets one piece of code do the cutting for every step. The literals keep their meaning: 7 to 24, then 11 up to 49 minus the total, then 70 minus the total, then 20. The third step is the present (50 - videoDuration) + 20 written shorter, and the total still lands on 70 after it. A fixed step is a window with equal ends, and drawing from n to n returns n. I leave a fixed step out when it does not fit instead of pulling it forward, because a wait of 34 seconds with 20 left never fires today either.

A clip whose length reads as zero is a separate matter. No limit can be worked out from it, and treating it as no time left would silently remove every interaction. There the limit is int.MaxValue, which leaves the windows as they are. The upper end passed to Next stays safe, because the smaller of the two values is taken before 1 is added.

The log output shifts a little. The third step now writes the running total, as the other steps do, where it used to write the wait, and an empty schedule writes a line of its own. The comments that say the interval depends only on the counter, or that a real interval always follows the start with 0, become wrong and need new wording. I also assume that the timer's Start takes whole seconds, which the present arithmetic implies but which is worth checking in its own class.

A test should pin down the boundaries more than the randomness. For a 20500 ms clip every first wait should lie between 7 and 14, for a 60000 ms clip between 7 and 24 as before, and an 8000 ms clip should start no wait at all. A clip of length zero should still get a first wait from 7 to 24. It is also worth checking that a gesture finished late in a clip leaves the timer stopped, and that a new playback after a stop measures its time from zero.

@@ -14,6 +14,7 @@
 using DorriFen.Driver.ViewModels;
 using DorriFen.Driver.Models;
 using System;
+using System.Diagnostics;
 using Prism.Commands;
 using System.Threading.Tasks;
 using System.Threading;
@@ -52,7 +53,7 @@
         AnimationStatus currentAnimationStatus = AnimationStatus.Stopped;
         /// <summary>
         /// Schedules when the next gesture interaction appears; VideoPlayer_OnPlay picks its
-        /// interval from interactionTapCounter.
+        /// interval from interactionTapCounter and the time left in the clip.
         /// </summary>
         TimerV2 timer = new TimerV2(5);
 
@@ -68,9 +69,18 @@
         int addInteractionTimerMin = 5;
         /// <summary>
         /// How many interactions were finished during this playback; picks the case used for the
-        /// next interval in VideoPlayer_OnPlay and is reset when playback starts.
+        /// next window in GetInteractionWindow and is reset when playback starts.
         /// </summary>
         int interactionTapCounter = 0;
+        /// <summary>
+        /// Seconds kept free between the end of an interaction countdown and the end of the clip.
+        /// </summary>
+        const int interactionEndMargin = 1;
+        /// <summary>
+        /// Measures how long the current playback has been running, including the time the viewer
+        /// spends on interactions.
+        /// </summary>
+        readonly Stopwatch playbackClock = new Stopwatch();
         /// <summary>
         /// Running total of the interval values handed to the interaction timer, used to place
         /// later interactions.
@@ -434,8 +444,14 @@
             {
                 AdFinished = true;
             }
-            // A timer started with 0 here is stopped and restarted with a real interval right away
-            // by VideoPlayer_OnPlay.
+            // The clock follows the progress animation, so it is not restarted while one is still
+            // running.
+            if (!this.adTimer.IsAnimating)
+            {
+                playbackClock.Restart();
+            }
+            // A timer started with 0 here is stopped right away by VideoPlayer_OnPlay, which starts
+            // it again with a real interval only when an interaction still fits into the clip.
             if (timer.IsRunning == false)
             {
                 timer.Start(0);
@@ -485,12 +501,14 @@
 
             adTimer.Progress = 0;
 
+            playbackClock.Reset();
+
             timer.Stop();
         }
 
         /// <summary>
-        /// Schedules the next interaction; it runs at playback start and again after each completed
-        /// interaction.
+        /// Schedules the next interaction if one still fits into the clip; it runs at playback
+        /// start and again after each completed interaction.
         /// </summary>
         void VideoPlayer_OnPlay()
         {
@@ -500,45 +518,74 @@
             {
                 timer.Stop();
             }
-            // Removing before adding keeps exactly one Elapsed handler, since Timer_Elapsed
-            // detaches itself after each firing.
+            // Removing first keeps at most one Elapsed handler; it is added back only when an
+            // interaction is really scheduled.
             timer.Elapsed -= Timer_Elapsed;
+
+            GetInteractionWindow(out int earliest, out int latest);
+
+            // The countdown has to end before the clip does, so the window is cut to the time left.
+            latest = Math.Min(latest, LatestInteractionInterval());
+            if (latest < earliest)
+            {
+                // This method runs again only after a completed interaction, so the rest of the
+                // clip plays without one.
+                App.Log("INTERACTION DURATION : NONE");
+                return;
+            }
+
+            // Random.Next excludes its upper bound, so 1 is added to keep latest in the draw.
+            int interval = randomGenerator.Next(earliest, latest + 1);
+            videoDuration = videoDuration + interval;
+            App.Log($"INTERACTION DURATION : {videoDuration}");
+
             timer.Elapsed += Timer_Elapsed;
-            // Case 0 picks a random first interval; case 1 adds 11 and picks a random interval to
-            // a limit of 50; case 2 fills up to 70; later cases add 20 each.
+            timer.Start(interval);
+        }
+
+        /// <summary>
+        /// Gives the shortest and longest wait in seconds before the next interaction, both
+        /// included, without looking at the clip length; equal values mean a fixed wait.
+        /// </summary>
+        void GetInteractionWindow(out int earliest, out int latest)
+        {
             switch (interactionTapCounter)
             {
                 case 0:
-                    // Random.Next excludes its upper bound, so the first interval is 7 to 24.
-                    videoDuration = randomGenerator.Next(7, 25);
-                    App.Log($"INTERACTION DURATION : {videoDuration}");
-                    timer.Start(videoDuration);
+                    videoDuration = 0;
+                    earliest = 7;
+                    latest = 24;
                     break;
                 case 1:
-                    // Example: a first interval of 10 becomes 21, the next interval is drawn from
-                    // 11 to 28, say 15, and videoDuration becomes 36; Random.Next needs 50 -
-                    // videoDuration to be at least 11, so videoDuration must be at most 39 after
-                    // adding 11.
+                    // Example: a first interval of 10 becomes 21, so the window is 11 to 28.
                     videoDuration = videoDuration + 11;
-                    var interval = randomGenerator.Next(11, (50 - videoDuration));
-                    videoDuration = videoDuration + interval;
-                    App.Log($"INTERACTION DURATION : {videoDuration}");
-                    timer.Start(interval);
+                    earliest = 11;
+                    latest = 49 - videoDuration;
                     break;
                 case 2:
-                    // Example: with videoDuration at 36 the timer gets 50 - 36 + 20 = 34, and
-                    // videoDuration is then fixed at 70.
-                    App.Log($"INTERACTION DURATION : {(50 - videoDuration) + 20}");
-                    timer.Start((50 - videoDuration) + 20);
-                    videoDuration = 70;
+                    // Example: with videoDuration at 36 the wait is 34, which fills it up to 70.
+                    earliest = latest = 70 - videoDuration;
                     break;
                 default:
-                    videoDuration = videoDuration + 20;
-                    App.Log($"INTERACTION DURATION : {videoDuration}");
-                    timer.Start(20);
+                    earliest = latest = 20;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Longest wait in seconds after which a whole countdown still fits into the clip; it is
+        /// below zero near the end and unlimited when the clip length is unknown.
+        /// </summary>
+        int LatestInteractionInterval()
+        {
+            if (totalRemainingDuration == 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Example: 20500 ms left gives 20 - 5 - 1 = 14.
+            long remaining = totalRemainingDuration - playbackClock.ElapsedMilliseconds;
+            return (int)(remaining / 1000) - interactionTimerMax - interactionEndMargin;
         }
 
         /// <summary>
